When a method node error already carries a source, the source that comes out is only that text, so the node name and call chain are lost and the failing place in the diagram is hard to find. Callers of `Create` should be able to ask for both: the existing source first, then "; " and the generated text. Callers that do not ask must get today's result.

`Create` decides the source of a method node error with `selectStrCall`. Its `STerminal` receives the result of `isEmptyStringOrPathPrimitive`, its `TTerminal` receives the generated string from `concatenateCall`, and its `FTerminal` receives the source exactly as it was read through `getURLPropTerm`. The generated string therefore only survives when the source is empty. If a lower layer has already filled in a source, the user sees that text but not which node in which call chain raised the error. The summary states this rule as well: a non-empty source is kept.

Keeping the source is a reasonable default, so I make the extra context optional through a third parameter, `appendNodeToExistingSource`, which defaults to false. `DataCommsBaseNode` calls `Create(diagram, nodeName)` with two arguments, and that call still compiles and builds the same wiring. I prefer a parameter to a property on the helper, because the nodes are created and wired inside `Create`, and a property set afterwards would come too late. The choice is also known while the diagram is being built, so a plain C# `if` is enough. Without the option no extra nodes are generated, and no additional selection is needed at run time.

Take `nodeName` "Write", call chain entries A and B, and a method node error whose source is "Read Driver". Today `FTerminal` gets "Read Driver", and that is the final source. With the option on, `FTerminal` gets "Read Driver; Write in A->B", while with it off the result is still "Read Driver". If the source is empty, the result is "Write in A->B" in both modes, because the select still takes `TTerminal` and no stray separator appears. I put the existing source first so that anything reading the start of the text still finds what the lower layer wrote.

An error arriving on `ErrorInTerminal` reaches `ErrorOutTerminal` unchanged, so an error passed along a chain of such nodes does not collect another suffix at each one. A source made only of spaces is probably not treated as empty by the primitive. It would then be kept and followed by the separator, which is consistent with the current rule. The new concatenation takes three inputs. I infer from the name `GetInputTerminal` that the second argument of `ConcatenateNode.Create` is the input count, and a first run should confirm this. `getURLPropTerm` already feeds two terminals, so branching its output again follows the existing wiring.

The summary has to describe both outcomes, and the comment above the select has to stop claiming that the URL string is always taken. Tests should pin four cases: a non-empty source with the option on and with it off, an empty source with the option on, and an upstream error with the option on, which must come out untouched.

@@ -29,9 +29,16 @@
         /// Builds two nested case structures. If ErrorInTerminal carries an error, that error
         /// reaches ErrorOutTerminal unchanged. Otherwise the error on ErrorInNodeTerminal is
         /// checked. If it is an error with an empty source, its source becomes nodeName + " in " +
-        /// the call chain joined by "-&gt;". A non-empty source is kept.
+        /// the call chain joined by "-&gt;". A non-empty source is kept, and if
+        /// appendNodeToExistingSource is true, it is followed by "; " and that same generated text.
         /// </summary>
-        public static ErrorSourceGeneratorHelper Create(Diagram diagram, string nodeName)
+        /// <param name="diagram">The diagram on which the case structures are created.</param>
+        /// <param name="nodeName">The node name which starts the generated source text.</param>
+        /// <param name="appendNodeToExistingSource">
+        /// True to add the generated text after a non-empty source, false to leave a non-empty
+        /// source as it is.
+        /// </param>
+        public static ErrorSourceGeneratorHelper Create(Diagram diagram, string nodeName, bool appendNodeToExistingSource = false)
         {
             ErrorSourceGeneratorHelper errGeneratorHelper = new ErrorSourceGeneratorHelper();
 
@@ -123,11 +130,25 @@
             var isEmptyStringOrPathPrimitive = IsEmptyStringOrPathPrimitive.Create(methodInErrorNotValidRef);
             WiringHelpers.WireTogether(getURLPropTerm, isEmptyStringOrPathPrimitive.StringOrPathTerminal);
 
-            // If the URL is empty, take the callchain string, otherwise, take the URL string
+            // A URL that is not empty is used as it is, or with the callchain string added after it
+            Terminal nonEmptySourceTerminal = getURLPropTerm;
+            if (appendNodeToExistingSource)
+            {
+                // Example: source "Read Driver" and callchain string "Write in A->B" yield
+                // "Read Driver; Write in A->B".
+                var appendCall = ConcatenateNode.Create(methodInErrorNotValidRef, 3);
+                var separatorConst = Constant.Create(methodInErrorNotValidRef, "; ", PFTypes.String);
+                WiringHelpers.WireTogether(getURLPropTerm, appendCall.GetInputTerminal(0));
+                WiringHelpers.WireTogether(separatorConst.OutputTerminal, appendCall.GetInputTerminal(1));
+                WiringHelpers.WireTogether(concatenateCall.StringOutTerminal, appendCall.GetInputTerminal(2));
+                nonEmptySourceTerminal = appendCall.StringOutTerminal;
+            }
+
+            // If the URL is empty, take the callchain string, otherwise, take the string chosen above
             var selectStrCall = SelectPrimitive.Create(methodInErrorNotValidRef);
             WiringHelpers.WireTogether(isEmptyStringOrPathPrimitive.IsEmptyTerminal, selectStrCall.STerminal);
             WiringHelpers.WireTogether(concatenateCall.StringOutTerminal, selectStrCall.TTerminal);
-            WiringHelpers.WireTogether(getURLPropTerm, selectStrCall.FTerminal);
+            WiringHelpers.WireTogether(nonEmptySourceTerminal, selectStrCall.FTerminal);
 
             // Set the new URL on the method node error sourcing value ref
             var setEmbeddedStringPropNode = PropertyNode.Create(methodInErrorNotValidRef, PFTypes.Error);
